When several days are opened together for one employee, the dialog fills its fields from the earliest day only, and OK writes those values to every selected day. Nothing tells the user that another selected day currently holds something else, so a differing day can be overwritten without anyone noticing. With more than one day open, the day list should mark, with the text "(inne dane)" after the date, each day whose stored values differ from the ones shown. Opening a single day should look as it does today, and saving should work as before.

The dialog accepts a set of days but shows only one record. It takes the first row of the result into _rcp, fills the fields from it, and sets lbl_dni to a plain, comma-separated list of all the dates in ascending order. The header comment states the rest of the contract: the earliest day's values fill the dialog, and OK writes the same values to every given day in one transaction. The label therefore says which days will be written, but not that some of them hold other data.

Take two days, 2032-05-05 with 8 worked hours in godziny and 2032-05-12 with 6. Today the label reads "2032-05-05, 2032-05-12" and the hours shown are the 8 of the first day. Pressing OK to correct, say, a code also turns the 6 into 8. With the new behaviour the label reads "2032-05-05, 2032-05-12 (inne dane)", so the user knows before saving that the second day is not like the first.

I considered a confirmation question at save time. That puts a modal box in front of every multi-day save, including the common case where overwriting is exactly the intent, and it would stall anything that drives the OK button. Marking the list informs the user without adding a step, and it also helps in preview, where nothing is saved but the fields still stand for one day only. Calling the constructor stays the same for the list form that opens this dialog, and the PracownikId and RCPId it reads are not affected.

The comparison has to cover what OK replaces, not every column of the row. An identifier or the day's own date would differ on each row and mark everything. So I keep a named list of the columns that feed the saved values: codes, times, hours, settlement and on-call figures, and the absence data. prcinf stays out because it is shown but not sent on save; a day that differs only there loses nothing. A column that becomes part of the save later has to join that list, which is why the list carries a comment saying what it stands for.

Values also need a little care before they are compared. The pickers use only the time part of a stored value, which may carry its own day's date. A start of 07:30 on 2032-05-05 and 07:30 on 2032-05-12 are unequal as DateTime values, yet they are the same start time here, so both are reduced to TimeOfDay and give no mark. A missing value is treated as empty text, so a null absinf equals an empty one. A missing time against a stored 00:00 still counts as different, which suits the screen, because the picker's check box is unticked for one and ticked for the other. A null code against a stored 0 would also be marked; whether the database ever holds both still has to be checked.

The check runs right after rcp_load in OnShown rather than inside it. Each further day costs one more read through pPrcRCP_lst, and one of those could fail or return no row. Inside rcp_load, such a failure could interrupt filling the fields. As a separate step with its own catch, it reports the error through OnError and leaves the plain list in place, because the label is only replaced once all days have been compared.

Two cases return at once. With a single day there is nothing to compare, so no extra read happens and the label keeps its present text. If the first record could not be read, _rcp is still null, that error has already been reported, and a second message would add nothing. The first day in date order reuses the row already held in _rcp, so two days cost one additional read and ten days cost nine.

A test should open two days with different godziny and expect the suffix on the later date only, then two days with equal data and times stored on different dates and expect the plain list. A third should open one day and expect just its date. It is also worth passing the days in descending order, to pin down that the earliest day remains the reference.

@@ -2,7 +2,8 @@
  * Lets a user view or change one employee's working-time record for one or more days of a period.
  * The earliest of the given days is read from the database, and its values fill the dialog. On OK
  * the same values are written to every given day inside one transaction, so either all days change
- * or none do. The code combos are filled before the record is read, so that their SelectedValue
+ * or none do. With several days open, the day list marks those whose stored values differ from the
+ * ones shown. The code combos are filled before the record is read, so that their SelectedValue
  * can match the stored codes. When exactly one day is open and the parameters allow it, that day's
  * duty shifts are listed and can be added one at a time, each saved at once on its own.
  */
@@ -26,6 +27,17 @@
         private long _okres_id;
         private bool _czy_podglad;
         private DataRow _rcp = null;
+        /// <summary>
+        /// Columns of a record whose values OK replaces on every given day. prcinf is shown but not
+        /// sent on save, so it is left out.
+        /// </summary>
+        private static readonly string[] _kolumny_zapisu = new string[]
+        {
+            "nomkod_id", "nomgod", "nomgdo", "nomilgr", "nomilgn",
+            "prckod_id", "prcgod", "prcgdo", "godziny", "prcilgp", "prcilgn", "prcilgn50", "prcilgn100",
+            "prcrozlp", "prcrozlm", "prcrozlmp", "prcdyzp", "prcdyzm", "prcdyzmp",
+            "abs_id", "absilg", "absinf"
+        };
 
         public long PracownikId { get { return _pracownik_id; } }
         /// <summary>
@@ -83,6 +95,7 @@
                 RapidsBiznes.App.OnError(this, "pobierania kodów", ex);
             }
             rcp_load();
+            dni_rozne_load();
             // Duty shifts belong to one day and are shown only when the parameters enable them.
             pan_dyz.Visible = _rcp_ids.Count == 1 && RapidsBiznes.SQL.ParametryPrc.Load(RapidsBiznes.App.SQLConnection).Czy_dyzury;
             if (pan_dyz.Visible) dtg_dyz_load();
@@ -102,6 +115,7 @@
                 DataTable dt = PrcRCP.pPrcRCP_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _okres_id, null, pierwszy.Key, RapidsBiznes.PS_Usr.UsrId);
                 // If no row comes back, this throws and is reported the same way.
                 _rcp = dt.Rows[0];
+                // The plain list; dni_rozne_load marks the differing days afterwards.
                 lbl_dni.Text = string.Join(", ", _rcp_ids.Values.OrderBy(d => d).Select(d => d.ToString("yyyy-MM-dd")).ToArray());
                 cmb_nomkod.SelectedValue = _rcp["nomkod_id"];
                 Czas(dtp_nomgod, _rcp["nomgod"]);
@@ -133,6 +147,43 @@
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych RCP", ex);
             }
+        }
+
+        /// <summary>
+        /// With several days open, marks in lbl_dni each day whose stored values differ from the
+        /// first day's.
+        /// </summary>
+        private void dni_rozne_load()
+        {
+            // Without the first record there is nothing to compare with; its error is already reported.
+            if (_rcp == null || _rcp_ids.Count < 2) return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                List<string> dni = new List<string>();
+                foreach (KeyValuePair<long, DateTime> dzien in _rcp_ids.OrderBy(k => k.Value))
+                {
+                    // The first day is the one already held in _rcp.
+                    DataRow rcp = dni.Count == 0 ? _rcp
+                        : PrcRCP.pPrcRCP_lst(RapidsBiznes.App.SQLConnection, null, _pracownik_id, _okres_id, null, dzien.Key, RapidsBiznes.PS_Usr.UsrId).Rows[0];
+                    bool inne = _kolumny_zapisu.Any(k => !object.Equals(DoPorownania(_rcp[k]), DoPorownania(rcp[k])));
+                    dni.Add(dzien.Value.ToString("yyyy-MM-dd") + (inne ? " (inne dane)" : ""));
+                }
+                lbl_dni.Text = string.Join(", ", dni.ToArray());
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                RapidsBiznes.App.OnError(this, "porównywania dni", ex);
+            }
+        }
+
+        private static object DoPorownania(object wartosc)
+        {
+            // Times may carry their own day's date, so only the time part counts.
+            if (wartosc is DateTime) return ((DateTime)wartosc).TimeOfDay;
+            return wartosc is DBNull ? "" : wartosc;
         }
 
         /// <summary>A time is shown with the picker's check box ticked; no time leaves it unticked.</summary>
